FinPagarParcela carries its acrescimo, juros, multa and desconto totals as nullable values, and the file itself warns that adding them up gives null as soon as one is missing. Every consumer must repeat the null handling and the sign of the desconto. A parcela should be able to tell its net adjustment as gerado, as efetivado, and the difference between the two, plus its original value with the gerado adjustment applied, each also for the Padrao amounts. A missing total counts as zero; a missing original value gives no result. Nothing new may be stored or mapped.

The totals on this class are plain nullable decimals, and the comment above TotalAcrescimoEfetivado already spells out the trap: arithmetic on them is lifted, so one null operand makes the whole result null. The comment tells the reader to handle null first, but the class offers nothing that does it. Anyone who wants the net effect of acrescimo, juros, multa and desconto on a parcela has to write that expression again, and has to get both the null handling and the minus sign right each time.

A concrete row shows the cost. Take a parcela with no TotalAcrescimoGerado, a TotalJurosGerado of 12.50, a TotalMultaGerada of 20 and a TotalDescontoGerado of 5. Adding the first three properties and subtracting the fourth gives null today, although three of the four numbers are known. With the new CalcularAjusteGerado the same row gives 27.50, because the missing acrescimo is read as zero.

The obvious hand-written repair has its own trap. The ?? operator binds more loosely than +, so an expression such as a ?? 0m + b takes a alone whenever a has a value and silently ignores b. With an acrescimo of 3 and juros of 12.50 that yields 3 rather than 15.50. This is a strong argument for writing the arithmetic once, with each operand in its own parentheses, in a single private helper that all four sums go through. The sign of the desconto is then also decided in one place.

The wrong result can stay hidden, too. A FinPagarFatura holds a collection of FinPagarParcela, so summing over the parcelas of a fatura is a natural thing to do. The LINQ Sum over nullable decimals skips nulls, which means a parcela whose expression collapsed to null simply drops out of the total with no exception. A non-nullable result per parcela removes that possibility for the adjustments.

I make these methods rather than computed properties. FinPagarParcelaMap configures this class for EF Core, and by convention EF Core looks at properties, not at methods, so methods cannot become columns and need no mapping change. Get-only properties would probably be left out of the model as well, but they would still show up in anything that walks public properties, such as a JSON serializer, and so could alter an existing payload. Methods leave the set of properties exactly as it is.

The price is that EF Core cannot translate these methods inside a Where or an OrderBy. They are meant for rows that are already in memory, and I say so in the class summary so that nobody finds out through a runtime exception. Filtering in the database still has to be written against the columns themselves.

For the return type I choose decimal for the adjustments. I consider returning null when all four totals are missing, to tell an empty row from one that nets to zero. That would hand the null problem straight back to the caller, which is the very thing I want to remove, and the four properties remain available to anyone who needs the distinction. A row with nothing filled in therefore has an adjustment of 0.

The adjusted original value is different. ValorOriginal is the base amount, not one contribution among several, and treating a missing base as zero would present the adjustment alone as if it were the value of the parcela. So CalcularValorAjustado returns a nullable decimal and leaves the lifted addition to do its work: with a ValorOriginal of 1000 and the row above it gives 1027.50, and with no ValorOriginal it gives null. Here the language rule that hurts the sums is exactly what I want.

The difference between gerado and efetivado follows from the two sums. If the row above has a TotalJurosEfetivado of 10 and no other efetivado total, CalcularAjusteEfetivado gives 10 and CalcularAjustePendente gives 17.50. I do not clamp any of these at zero. A parcela that only has a desconto of 50 has an adjustment of -50, and the pending figure goes below zero when the efetivado side is larger. Hiding that would lose information, so the comments state that negative results occur.

Each sum gets a Padrao twin as its own method instead of a boolean parameter. The properties already come in such pairs, so the names stay predictable, and a call site reads clearly without an unexplained true. The twins must never mix the two sets: the pending and adjusted Padrao versions call only Padrao sums, and the adjusted one starts from ValorOriginalPadrao. I leave ValorEmAberto alone, since how it is filled is decided elsewhere and I have no reason to compare it with these results here.

A few comments have to move along with this. The warning about lifted arithmetic stays true for the raw properties, so I keep it and point to the methods that take care of it. The description at the top speaks of a row held as properties, which is no longer the full picture once the class also calculates, so it gets a sentence on that. No existing property changes its type, name or accessor, so the collection on the fatura and the mapping class compile as they do now.

Tests can be small and need no database. They should pin the mixed row that gives 27.50, the empty row that gives 0, the row with only a desconto that gives a negative figure, and the null result for a missing ValorOriginal. One test should fill the plain and Padrao totals with different numbers, distinct per property, so that a swapped argument or a crossed twin shows up; with eight similar names per group that is the likeliest slip. A check that the EF Core model has the same columns as before would also be cheap to keep.

@@ -2,6 +2,8 @@
  * Carries one FIN_PAGAR_PARCELA row as properties, holding mostly nullable totals in pairs with a
  * ...Padrao twin. It has an optional link to its FinPagarFatura and collections of mov, rateio and
  * valor rows. Each FinPagarParcelaValor refers both to this parcela and to one FinPagarParcelaMov.
+ * The Calcular methods net the acrescimo, juros, multa and desconto totals of the row, once for the
+ * plain amounts and once for the Padrao twins.
  */
 using System;
 using System.Collections.Generic;
@@ -9,7 +11,9 @@
 namespace Beltaro.NeoX.Entity;
 
 /// <summary>
-/// Row of the table LX_FIN.FIN_PAGAR_PARCELA.
+/// Row of the table LX_FIN.FIN_PAGAR_PARCELA. The Calcular methods work on the values in memory and
+/// have no column; EF Core cannot translate them in a Where or OrderBy, so call them on loaded
+/// rows.
 /// </summary>
 public partial class FinPagarParcela
 {
@@ -68,7 +72,8 @@
 
     /// <summary>
     /// Every total below is decimal?, and C# lifts arithmetic on null, so 10m + null gives null,
-    /// not 10. Summing them needs null handled first, for example with ?? 0.
+    /// not 10. Summing them needs null handled first, for example with ?? 0; the CalcularAjuste
+    /// methods below do so for acrescimo, juros, multa and desconto.
     /// </summary>
     public decimal? TotalAcrescimoEfetivado { get; set; }
 
@@ -102,6 +107,63 @@
 
     public decimal? TotalMultaGeradaPadrao { get; set; }
 
+    /// <summary>
+    /// Acrescimo, juros and multa minus desconto, over the Gerado totals. A null total counts as
+    /// zero, and the result is negative when the desconto outweighs the rest.
+    /// </summary>
+    public decimal CalcularAjusteGerado()
+    {
+        return SomarAjuste(
+            TotalAcrescimoGerado, TotalJurosGerado, TotalMultaGerada, TotalDescontoGerado);
+    }
+
+    /// <summary>
+    /// Same as CalcularAjusteGerado, over the Padrao twins.
+    /// </summary>
+    public decimal CalcularAjusteGeradoPadrao()
+    {
+        return SomarAjuste(
+            TotalAcrescimoGeradoPadrao, TotalJurosGeradoPadrao,
+            TotalMultaGeradaPadrao, TotalDescontoGeradoPadrao);
+    }
+
+    /// <summary>
+    /// Same as CalcularAjusteGerado, over the Efetivado totals.
+    /// </summary>
+    public decimal CalcularAjusteEfetivado()
+    {
+        return SomarAjuste(
+            TotalAcrescimoEfetivado, TotalJurosEfetivado,
+            TotalMultaEfetivada, TotalDescontoEfetivado);
+    }
+
+    /// <summary>
+    /// Same as CalcularAjusteEfetivado, over the Padrao twins.
+    /// </summary>
+    public decimal CalcularAjusteEfetivadoPadrao()
+    {
+        return SomarAjuste(
+            TotalAcrescimoEfetivadoPadrao, TotalJurosEfetivadoPadrao,
+            TotalMultaEfetivadaPadrao, TotalDescontoEfetivadoPadrao);
+    }
+
+    /// <summary>
+    /// Gerado adjustment minus the efetivado one. Not clamped: it is negative when the efetivado
+    /// side is the larger.
+    /// </summary>
+    public decimal CalcularAjustePendente()
+    {
+        return CalcularAjusteGerado() - CalcularAjusteEfetivado();
+    }
+
+    /// <summary>
+    /// Same as CalcularAjustePendente, over the Padrao twins.
+    /// </summary>
+    public decimal CalcularAjustePendentePadrao()
+    {
+        return CalcularAjusteGeradoPadrao() - CalcularAjusteEfetivadoPadrao();
+    }
+
     public decimal? TotalValorMov { get; set; }
 
     public decimal? TotalValorMovPadrao { get; set; }
@@ -112,6 +174,23 @@
 
     public decimal? ValorOriginalPadrao { get; set; }
 
+    /// <summary>
+    /// ValorOriginal with the gerado adjustment applied. Null when ValorOriginal is null, since the
+    /// adjustment alone is not the value of the parcela.
+    /// </summary>
+    public decimal? CalcularValorAjustado()
+    {
+        return ValorOriginal + CalcularAjusteGerado();
+    }
+
+    /// <summary>
+    /// Same as CalcularValorAjustado, over the Padrao twins.
+    /// </summary>
+    public decimal? CalcularValorAjustadoPadrao()
+    {
+        return ValorOriginalPadrao + CalcularAjusteGeradoPadrao();
+    }
+
     public DateTime? Vencimento { get; set; }
 
     public DateTime? VencimentoReal { get; set; }
@@ -128,4 +207,14 @@
     public virtual ICollection<FinPagarParcelaRateio> FinPagarParcelaRateios { get; set; }
 
     public virtual ICollection<FinPagarParcelaValor> FinPagarParcelaValors { get; set; }
+
+    /// <summary>
+    /// The one place that decides the signs. Each ?? needs its parentheses, because + binds tighter
+    /// than ?? does.
+    /// </summary>
+    private static decimal SomarAjuste(
+        decimal? acrescimo, decimal? juros, decimal? multa, decimal? desconto)
+    {
+        return (acrescimo ?? 0m) + (juros ?? 0m) + (multa ?? 0m) - (desconto ?? 0m);
+    }
 }
